Cleaning with a bare hand or a rag only lasts while the use button is held down, and it ends the moment the button is released. Long wiping sessions are tiring this way, and some players can't hold a button for long. I'd like an opt-in, per-hand setting where one use press starts cleaning and the next press ends it. The default should stay hold-to-clean.

At the moment `OnUseDown` always calls `TryUseItem`. With an empty hand that starts cleaning, and with a rag whose `Use` succeeds it also starts cleaning. `OnUseUp` then ends cleaning as soon as the button comes up: if `IsCleaning`, it calls `SetCleaning(false)`, and for a plain `RagItem` it calls `EndUse`. So cleaning is tied to how long the button is held, and the hand has no way to keep cleaning without the player holding use the whole time.

I'll add a public bool `toggleCleaning` that defaults to false, so it can be set per hand in the inspector. The ending logic moves out of `OnUseUp` into one private method, `StopCleaningUse`. It keeps the existing order: `SetCleaning(false)` runs before `EndUse`, so the joint is detached and the rag's collisions are restored while the rag still exists. `OnUseUp` returns early in toggle mode and otherwise calls that method. `OnUseDown` checks `toggleCleaning && IsCleaning` first and, if both hold, calls the same method instead of `TryUseItem`. Sharing the method means both modes end cleaning the same way, and a rag is still used up after one cleaning either way.

The early return in `OnUseDown` matters. If a second press reached `TryUseItem` during cleaning, `SetCleaning(true)` would do nothing. But `StartUseItemEvent` would be raised again, and for a rag `Use` would be called a second time. I also considered keying the toggle on `handState == HandState.Using`, but that is just `IsCleaning`, so I test the flag directly, the way `OnUseUp` already does. Interacting while cleaning still lands in the `Using` branch of `OnInteractDown`. Its comment says a rag can't be dropped "until use is released", which is no longer true in toggle mode, so I'll reword it to "until cleaning ends". `OnFilterDepleted` disables `useInput` and calls `SetCleaning(false)`, so toggle mode can't leave a hand stuck cleaning after the filter runs out.

Some edge cases. If a held item is not a rag, a press still goes to `TryUseItem`, because `IsCleaning` stays false for such items. If the flag is switched off in the middle of a toggled cleaning, the next release ends it as before. If it is switched on while the button is held, the release is ignored and the next press ends cleaning. Callers that drive the hand by pressing and releasing `useInput` and then read `handState` keep today's results, because the default is false.

Here are concrete sequences. Today, with an empty hand, pressing use gives `Using` and releasing gives `Empty`. With `toggleCleaning` on, pressing gives `Using`, releasing still gives `Using`, and a second press gives `Empty` while the cursor goes back to locked. For a held plain `RagItem` in toggle mode, the first press calls `Use`, starts cleaning and raises one `StartUseItemEvent`. The release changes nothing. The second press runs `SetCleaning(false)` and then `EndUse`, and raises no further event. A test should cover both sequences. It should also check that only one `StartUseItemEvent` is raised per toggled session, and that the default still ends cleaning when use is released.

@@ -249,7 +249,7 @@
                 break;
             
             // Reached when interact is pressed during cleaning, which is why a rag can't be
-            // dropped until use is released.
+            // dropped until cleaning ends.
             case HandState.Using:
                 Debug.LogWarning("Received another interact action while already using item");
                 
@@ -261,21 +261,46 @@
         }
     }
 
+    /// <summary>
+    /// When true, a use press starts cleaning and the next use press ends it, so the button doesn't
+    /// have to be held; releasing use is then ignored. When false, cleaning lasts while use is held.
+    /// </summary>
+    public bool toggleCleaning = false;
+
     private void OnUseDown(InputAction.CallbackContext context)
     {
+        // In toggle mode a press during cleaning ends it instead of using the item again.
+        if (toggleCleaning && IsCleaning)
+        {
+            StopCleaningUse();
+            return;
+        }
+
         TryUseItem();
+    }
+
+    /// <summary>
+    /// Ends cleaning when use is released, unless toggleCleaning is set, in which case the next
+    /// press ends it instead.
+    /// </summary>
+    private void OnUseUp(InputAction.CallbackContext context)
+    {
+        if (toggleCleaning)
+            return;
+
+        StopCleaningUse();
     }
 
     /// <summary>
     /// Cleaning ends before EndUse is called, so the joint is detached and the rag's collisions are
     /// restored while the item still exists.
     /// </summary>
-    private void OnUseUp(InputAction.CallbackContext context)
+    private void StopCleaningUse()
     {
         if (IsCleaning)
         {
             SetCleaning(false);
-            // Releasing use ends it for items that can stop, so a rag is used up after one cleaning.
+            // Ending use finishes it for items that can stop, so a rag is used up after one cleaning.
             if (_heldItem && CanStopItemUse(_heldItem))
                 _heldItem.EndUse(this);
         }
